The room preset, source list and meter bridge panels take the same three kinds of argument, yet each can only be built through its own method on the interactable factory. Code that decides at run time which of these panels to build, for example from a list of panels to show, has to write its own branching over the three calls. We want callers to be able to say which panel they want as a value and get that panel back. An unknown value must fail clearly. The existing factory methods and the classes that implement them must keep working unchanged.

The factory interface offers one method per panel. Its own comment says that the room preset, source list and meter bridge panels take the same three kinds of argument and differ only in which shared resource is passed. So the common shape is already recognised in prose, but nothing in the types expresses it. The only way to say which panel is wanted is to write the name of a method, and that has to be fixed when the calling code is compiled.

That is fine for a caller that always builds all three. The interaction tree, for instance, calls CreateSourceList, CreateMeterBridge and CreateRoomPreset separately and keeps each result in its own field. It becomes awkward once the choice is data, such as a layout that shows only some panels or a loop that builds whatever a list names. Each such caller has to invent its own key and its own branching, and each has to decide what an unrecognised key means. The knowledge that these three belong together sits with the factory contract, so the choice should live there too.

I want a small enum, SharedResourcePanel, with RoomPreset, SourceList and MeterBridge, and one operation, CreateSharedResourcePanel, that takes a value of it followed by the surface, the wrapped position controller and the shared resource. It returns IInteractable like everything else here, so the result can be attached exactly as the result of the specific method would be. The name follows what the three have in common, the shared resource, and so makes no promise about panels with other arguments.

The obvious place for the operation is the interface itself, but a new member there would break InteractableFactory, which implements it, and any test double that does the same. A default body on the interface member would avoid that, but it depends on the language version and on runtime support, neither of which I can assume for this project. An extension method on IInteractableFactory reads the same at the call site, needs only long-established language features and leaves the contract that implementers satisfy exactly as it is. It also only needs the public methods of the interface, so it has no reason to be inside an implementation.

I also consider replacing the three methods with the single selecting one. That would be tidier on paper, but it would break the existing calls and the implementation for no gain, and a caller that knows which panel it wants is better served by the specific name. The new operation is therefore a route to the three methods. It does no construction of its own, so whatever an implementation does for a given panel still happens in one place.

Take a caller holding a surface, a position controller and the shared resource for the source list. Today it must write CreateSourceList with those three arguments, and if the panel comes from a list it must first branch to reach that line. With the new operation it passes SharedResourcePanel.SourceList and the same three objects, and the switch returns whatever CreateSourceList returns for them. Passing SharedResourcePanel.MeterBridge with the meter bridge resource likewise ends in CreateMeterBridge, and the other two methods are not called.

An enum variable can hold a number that has no name, so the switch needs an answer for that. With the values numbered 0, 1 and 2, a cast such as (SharedResourcePanel)3 matches no case. Returning null there would only move the failure to the later AttachTo call, away from its cause. I prefer an ArgumentOutOfRangeException that names the panel parameter and carries the offending value 3. That type comes from System, so the file needs that import as well.

One thing the operation cannot check is whether the shared resource fits the panel. All three are typed as ISharedResource, so passing the meter bridge resource with RoomPreset compiles and is handed on. The specific methods have the same limit, since their parameters differ in name and not in type. I would rather state in the documentation that the resource must be the one for the chosen panel than suggest a guarantee that is not there.

The comments need to keep up. The header describes the arguments that movable panels share, and it should say that the panels with a shared resource can also be chosen by value. The summary above the three panel methods should point to the enum, so that somebody who later adds a fourth panel of this shape knows to extend it and the switch together. Without that reminder a new panel would be reachable only by its own method.

A test should use a fake factory that returns a distinct interactable from each of the three methods and records its arguments. For each enum value it should check that only the matching method is called, that the surface, position controller and shared resource arrive as the same objects, and that the returned interactable is the one the fake produced. A last case should pass (SharedResourcePanel)3, expect the exception with panel as its parameter name, and check that the fake was never called. InteractableFactory should compile without being touched, which confirms that the contract has not grown.

@@ -3,13 +3,26 @@
  * menu tools and buttons. Each is returned as IInteractable, whose only member is AttachTo, so
  * callers can do no more than attach it to a parent. Movable panels share a pattern of arguments:
  * an ISurface, the position controller wrapped in an IExclusiveResource, and for lists and meters
- * an ISharedResource whose holders are added and removed.
+ * an ISharedResource whose holders are added and removed. The panels that take a shared resource
+ * can also be chosen by value, with SharedResourcePanel and CreateSharedResourcePanel.
  */
+using System;
 using TorlaNor;
 using TorlaNor.Core;
 
 namespace TorlaNor
 {
+    /// <summary>
+    /// The panels that are built from a surface, a position controller and a shared resource, for
+    /// callers that choose the panel at run time.
+    /// </summary>
+    public enum SharedResourcePanel
+    {
+        RoomPreset,
+        SourceList,
+        MeterBridge
+    }
+
     public interface IInteractableFactory
     {
         /// <summary>
@@ -74,7 +87,9 @@
 
         /// <summary>
         /// The room preset, source list and meter bridge panels take the same three kinds of
-        /// argument, and differ only in which shared resource is passed.
+        /// argument, and differ only in which shared resource is passed. SharedResourcePanel names
+        /// each of them; a further panel of this shape needs a value there and a case in
+        /// CreateSharedResourcePanel.
         /// </summary>
         IInteractable CreateRoomPreset(ISurface surface,
             IExclusiveResource< IPositionController> positionController,
@@ -116,4 +131,39 @@
         IInteractable CreateToggleButton(IToggleButtonBehaviour toggleButtonBehaviour);
 
     }
+
+    public static class InteractableFactoryExtensions
+    {
+        /// <summary>
+        /// Builds the panel named by the given value through the factory method for that panel.
+        /// The shared resource must be the one that belongs to the chosen panel; this is not
+        /// checked. A value that names no panel throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public static IInteractable CreateSharedResourcePanel(
+            this IInteractableFactory interactableFactory,
+            SharedResourcePanel panel,
+            ISurface surface,
+            IExclusiveResource<IPositionController> positionController,
+            ISharedResource sharedResource)
+        {
+            switch (panel)
+            {
+                case SharedResourcePanel.RoomPreset:
+                    return interactableFactory.CreateRoomPreset(
+                        surface, positionController, sharedResource);
+
+                case SharedResourcePanel.SourceList:
+                    return interactableFactory.CreateSourceList(
+                        surface, positionController, sharedResource);
+
+                case SharedResourcePanel.MeterBridge:
+                    return interactableFactory.CreateMeterBridge(
+                        surface, positionController, sharedResource);
+
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        nameof(panel), panel, "No shared resource panel has this value.");
+            }
+        }
+    }
 }
